A text rectangle says where a range of code points sits and carries flags for vertical, sideways, counter-clockwise and right-to-left text, but it never says at which side the range begins. Anyone placing a caret or a selection handle has to combine those flags by hand, and it is easy to forget that a counter-clockwise rotation flips the direction. Let the rectangle itself report which way its text advances, where the range starts and ends, the boundary line at either end, and which end of the range a given point is nearer to. Existing members must keep their results.

The rectangle stores four independent flags, `vertical`, `sideways`, `sidewaysCounterclockwise` and `rtl`, and the constructor copies each one straight from its parameter. Nothing in those assignments relates the flags to one another. A consumer who knows the bounds and the flags has all the raw facts, yet the one question that matters for a caret, namely which side holds the beginning of the range, is left for the consumer to work out.

The geometry that is offered is purely physical. `Height` is `bottom - top`, and both `ToRectangleF` and the explicit conversion pass on the left and top corner with the extents. For horizontal left-to-right text the left side happens to be the start, so using the corner as the caret position looks right. For right-to-left text it is the wrong end, and for vertical text the start is not on the left at all.

The sign of the incoming extent does not help either. The comment above the constructor says that width and height can be negative, and that in this case they are added to x and y and the absolute value is used. So a direction that a caller might have expressed through a negative width is not kept as such. The flags are the only dependable source, and I want to derive the direction from them.

The rule I settle on is short. Text normally advances towards larger coordinates: rightwards when horizontal, downwards when vertical. Right-to-left text turns that around. A sideways string in vertical text that is rotated counter-clockwise reads from bottom to top, so that turns it around too. Two turns cancel, which makes this an exclusive or: `rightToLeft != (vertical && sideways && rotateSidewaysCounterclockwise)`. All four flags take part and there is no table of cases to maintain.

I require all three conditions for the rotation part on purpose. The constructor accepts the counter-clockwise flag independently of the other two, so a layout could pass it as a general setting even for a rectangle whose text is horizontal or upright. In that case no rotated string is present and the flag must not flip anything. Testing `rotateSidewaysCounterclockwise` alone would put the caret at the wrong end of perfectly ordinary horizontal text.

One combination is a matter of judgement: vertical, upright and right-to-left. My rule follows the right-to-left flag there and reports bottom to top, because the flag is documented as describing the string in the shape and I see no reason to ignore it selectively. Whether the layout ever produces such a rectangle still has to be checked; scripts that run right to left are probably set sideways in vertical lines, so the case is likely rare.

The direction goes into a readonly field, `reversed`, set in the constructor next to the flags it comes from. Those flags are readonly as well, so the value cannot go stale. The start and end positions are different: they depend on the bounds, and I compute them on each read from `left`, `right`, `top` and `bottom`. If the bounds are adjusted after construction, `Start` and `End` follow without any further bookkeeping.

`Start` and `End` are single coordinates along the axis of the text: x for horizontal, y for vertical. That is enough to compare positions, but drawing a caret needs a line across the text. `GetStartEdge` and `GetEndEdge` therefore give two points, and both go through one private helper that spans top to bottom for horizontal text and left to right for vertical text. I prefer two points to a rectangle of zero thickness, since a line is what a caller would draw and an empty rectangle is easily dropped by drawing code.

The last piece goes the other way, from a point to a boundary. `GetNearestCodePointIndex` takes the coordinate on the text axis, compares its distance to `Start` with its distance to `End`, and returns either the index of the first code point or the index just past the last one. The existing PDF text formatting code already treats `CodePointIndex + CodePointCount - 1` as the last code point of a rectangle, so index plus count is the natural name for the position after the range.

I compare distances rather than testing against a midpoint. A midpoint test needs a different comparison for each direction, and it would give the opposite answer if the bounds ever became crossed. Absolute distances have neither problem, at the price of importing `System` for `Math`. A tie goes to the start, which also settles a rectangle of zero length: both distances are equal and the first index comes back.

Take a horizontal right-to-left rectangle with index 5, count 2, left 6 and right 10. Today the conversion to `RectangleF` offers x 6, which is where the range ends, and nothing says so except the separate flag. With the new members `Reversed` is true, `Start` is 10 and `End` is 6. A point at x 7 is 3 away from the start and 1 away from the end, so the nearest index is 7, whereas x 9 gives 5.

For a vertical case take a sideways, counter-clockwise, left-to-right rectangle with top 20 and bottom 50. The corner available today is at y 20, but the string begins at the bottom. The new rule gives `Start` 50 and `End` 20, and the start edge runs from the left to the right side at y 50. Setting the right-to-left flag on the same rectangle cancels the rotation and swaps the two, so `Start` is 20.

Two limits deserve stating in the documentation comments. The method looks only at the axis of the text, so a point far above a horizontal rectangle still gets an answer; choosing the right rectangle first remains the caller's job. It also snaps only to the two ends of the range. The rectangle holds no positions for the code points inside it, so guessing an inner boundary by even division would be wrong for proportional text. A caller that needs finer steps probably asks the layout for smaller ranges.

Everything here is additive: the constructor keeps its parameters, and `RightToLeft`, `Height` and the two conversions keep their bodies, so the code that builds and draws these rectangles carries on as it is. Tests should pin the direction for every combination of the four flags, including counter-clockwise on horizontal text having no effect. They should also check both edges in one horizontal and one vertical case, the nearest index on either side of the middle in both directions, and the tie going to the start.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace GrapeCity.Documents.Text
@@ -21,6 +22,9 @@
     private readonly bool sidewaysCounterclockwise;
     private readonly bool rtl;
 
+    // true if the text advances towards smaller coordinates along its axis
+    private readonly bool reversed;
+
     // x,y: top left corner
     // width, height: can be negative. if so, they are added to x and y and then the absolute value is used.
     // codePointIndex: where the text available in this shape starts
@@ -52,6 +56,10 @@
       this.sideways = sideways;
       this.sidewaysCounterclockwise = rotateSidewaysCounterclockwise;
       this.rtl = rightToLeft;
+
+      // RTL text runs against the axis, and so does a sideways string rotated counter-clockwise
+      // in vertical text. If both apply, they cancel each other out.
+      this.reversed = rightToLeft != (vertical && sideways && rotateSidewaysCounterclockwise);
     }
 
     /// <summary>
@@ -104,6 +112,15 @@
     }
 
     /// <summary>
+    /// Gets a value indicating whether the text advances towards smaller coordinates,
+    /// that is from right to left in horizontal text and from bottom to top in vertical text.
+    /// </summary>
+    public bool Reversed
+    {
+      get { return this.reversed; }
+    }
+
+    /// <summary>
     /// Gets X-coordinate of the top left corner.
     /// </summary>
     public float X
@@ -163,9 +180,83 @@
       get { return this.bottom - this.top; }
     }
 
+    /// <summary>
+    /// Gets the coordinate at which the first code point of this range starts.
+    /// It is an X-coordinate in horizontal text and a Y-coordinate in vertical text.
+    /// </summary>
+    public float Start
+    {
+      get
+      {
+        if (this.vertical)
+          return this.reversed ? this.bottom : this.top;
+        return this.reversed ? this.right : this.left;
+      }
+    }
+
+    /// <summary>
+    /// Gets the coordinate at which the last code point of this range ends.
+    /// It is an X-coordinate in horizontal text and a Y-coordinate in vertical text.
+    /// </summary>
+    public float End
+    {
+      get
+      {
+        if (this.vertical)
+          return this.reversed ? this.top : this.bottom;
+        return this.reversed ? this.left : this.right;
+      }
+    }
+
     public RectangleF ToRectangleF()
     {
       return new RectangleF(this.left, this.top, this.right - this.left, this.bottom - this.top);
+    }
+
+    /// <summary>
+    /// Gets the end points of the line across the text where this range starts.
+    /// </summary>
+    public void GetStartEdge(out PointF pt1, out PointF pt2)
+    {
+      GetEdge(this.Start, out pt1, out pt2);
+    }
+
+    /// <summary>
+    /// Gets the end points of the line across the text where this range ends.
+    /// </summary>
+    public void GetEndEdge(out PointF pt1, out PointF pt2)
+    {
+      GetEdge(this.End, out pt1, out pt2);
+    }
+
+    private void GetEdge(float position, out PointF pt1, out PointF pt2)
+    {
+      if (this.vertical)
+      {
+        pt1 = new PointF(this.left, position);
+        pt2 = new PointF(this.right, position);
+      }
+      else
+      {
+        pt1 = new PointF(position, this.top);
+        pt2 = new PointF(position, this.bottom);
+      }
+    }
+
+    /// <summary>
+    /// Gets the index of the first code point if the specified point is nearer to the start of this range,
+    /// otherwise the index following the last code point. If both are equally near, the start is preferred.
+    /// </summary>
+    /// <remarks>
+    /// Only the distance along the text is considered, the point may lie outside of the rectangle.
+    /// Boundaries between the code points inside the range are not taken into account.
+    /// </remarks>
+    public int GetNearestCodePointIndex(PointF point)
+    {
+      float position = this.vertical ? point.Y : point.X;
+      if (Math.Abs(position - this.Start) <= Math.Abs(position - this.End))
+        return this.index;
+      return this.index + this.count;
     }
 
     public static explicit operator RectangleF(TextRect rect)
